Horizontal routing gives up too early when several edges share an injection x. A stub must fit between the anchor and the innermost earlier bend, or routing stops with OHLR002 or OHLR003, even when there is free space between the earlier bends. A bend on the opposite side of the anchor also triggers the failure. Such edges should be routed within the stub's existing reach, closer to neighbours than nLinesSpace if necessary, but never nearer the anchor than nRectanglesSpace. Routes that succeed today must not move, and the two errors should remain for when no free x is left.

The heart of the problem is in avoidNeighbours. It starts from the stub's x and, for each earlier bend, pushes that value toward the anchor so it stays nLinesSpace past the bend. As soon as the value comes within nRectanglesSpace of the anchor, it throws OHLR002 on the left or OHLR003 on the right. There is only one place the stub may go, inside every earlier bend, and no second choice when that place is used up.

Take anchor 100, a stub that starts at 80, nLinesSpace 10 and nRectanglesSpace 5, with earlier bends at 80 and 90. The bend at 80 moves the value to 90, the bend at 90 moves it to 100, and 100 is greater than 95, so OHLR002 is thrown. Yet x 95 is unused and five units away from the nearest bend. Three edges on one side of an injection x are enough to stop the route, although the picture could be drawn legibly.

The second weakness is that the side of the neighbour's bend is never considered. With the same anchor and stub and one earlier bend at 120, the left branch computes the maximum of 80 and 130, finds 130 above 95 and throws. That neighbour leaves the anchor to the right and does not compete for the space on the left at all. With non-negative spacings this happens for every bend beyond the anchor, so such a neighbour can never lead to a successful route today.

I want to keep today's placement as the first choice. Nesting inside the innermost bend gives the tidiest picture, and every route that works now must keep its coordinates. So the new behaviour only starts where the present code would throw. That makes the change easy to reason about: a layout that completes today contains no case in which the new rule can speak.

For the fallback I consider letting the stub go farther out than its starting x. That always finds room, but the starting x is presumably derived from the space the vertex reserves beside itself, and a vertical leg outside it could run through another rectangle. I prefer to stay between that starting x and the nRectanglesSpace limit and accept tighter spacing between lines. Two lines five units apart are a smaller defect than a line across a box or an aborted layout.

Moving the earlier edges to even out the spacing is the other alternative. They have already been processed, though, and shifting their bends here would mean rewriting finished routes and checking them again against everything else. That is a different kind of algorithm, and I do not want to slip it into a router that places one edge at a time.

Within the allowed range, the best x is the one whose nearest bend is farthest away. That distance rises and falls linearly between neighbouring bends, so its maximum can only sit at one of the two ends of the range or halfway between two consecutive bends. Checking those few candidates is enough, and there is no need to step through every coordinate. For this the bends have to be gathered and sorted first, where the present loop handles them one at a time and forgets them.

The left and right branches are mirror images, and writing the gap search twice would invite the two to drift apart. I therefore measure everything as a distance from the anchor in the stub's direction. A bend behind the anchor then has a negative distance and is left out, which settles the opposite-side case without a separate rule. Nesting becomes the minimum of the stub's reach and the innermost bend's distance less nLinesSpace, and the old limit check becomes a comparison with nRectanglesSpace.

In the first example the reach is 20 and the bends lie at 10 and 20. Nesting gives 0, which is below 5, so the candidates are 5, the middle at 15, and 20. Their clearances are 5, 5 and 0. Candidates are tried from the anchor outward and only a strictly better one replaces the current choice, so 5 wins and the stub ends at x 95. Preferring the inner position on a tie stays closest to the nesting that is used today.

In the second example the bend at 120 has distance minus 20 and is dropped, no bends remain, and the stub keeps x 80. The familiar case from the present comment also holds: anchor 100, stub 80, bend 85 and nLinesSpace 10 give the minimum of 20 and 5, which is x 95 again, accepted as long as nRectanglesSpace is at most 5.

A few edges need care. If the stub starts nearer to the anchor than nRectanglesSpace and there is a bend on its side, the range is empty and the old error is still right. If every candidate falls on an existing bend, there is no free x and the error also stays, with OHLR002 for the left and OHLR003 for the right. A bend exactly at the anchor has distance 0 and counts as a neighbour. It defeats the nesting as it does now, but no longer blocks the space farther out.

There are two costs I accept. A stub placed in a gap outside another bend may cross that neighbour's line, which nesting normally avoids. And stubs on opposite sides of one anchor are no longer compared, so they are held apart only by their own distances from it, which may come to less than nLinesSpace if nRectanglesSpace is very small. Both arise only where routing fails today.

The router is created by LinksRouter with just the options, and neither the constructor nor any public method has to change. What I still have to check is whether something further up catches OHLR002 or OHLR003 and retries with wider spacing, since it would now see those errors less often. The comments need attention too: the header should describe the same-side rule and the fallback, the options comment should say that nLinesSpace can be undercut, and the note about the queue should name the method that reads it.

Tests should pin down both examples and their mirror images on the right, with 105 and 120 as the expected x values when the earlier bends are at 110 and 120, or at 80, respectively. A case with bends at 80, 90 and 95 should give 85, because the middle of the outer pair has the largest clearance. A case in which every x from 80 to 95 is occupied should still throw OHLR002, and a plain nesting case should keep its present coordinate.

@@ -3,9 +3,12 @@
  * vertical legs to a horizontal track at the edge's y: source, stub, bend, bend, stub, target.
  * When both injection points already lie on the track, the edge becomes a straight two-point line.
  * Each stub is pulled toward its injection point to clear the first bends of earlier processed
- * edges on the same level that share that injection x, found through the layouting queue.
+ * edges on the same level that share that injection x and leave it on the same side, found through
+ * the layouting queue. When no room is left inside those bends, the stub takes the widest gap that
+ * remains within its reach, closer to its neighbours than nLinesSpace if need be.
  */
 using System;
+using System.Collections.Generic;
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
 using com.tormera.modules.impl.nlayout.alg.legacy.collections;
@@ -28,12 +31,13 @@
 		private Point c;
 		private Point d;
 		/// <summary>
-		/// Supplies nLinesSpace and nRectanglesSpace for stub spacing.
+		/// Supplies nLinesSpace and nRectanglesSpace for stub spacing. nRectanglesSpace always holds
+		/// against earlier bends' stubs; nLinesSpace is given up when a stub finds no room otherwise.
 		/// </summary>
 		private Optioner optioner;
 
 		/// <summary>
-		/// Read by avoidNeighbours on every route that is not straight, so setLayoutingQueue must
+		/// Read by collectBends on every route that is not straight, so setLayoutingQueue must
 		/// be called before such a route.
 		/// </summary>
 		private LayoutingQueue layoutingQueue;
@@ -140,7 +144,36 @@
 
 		private void avoidNeighbours(Point anchor, Point stub)
 		{
-			int stubX = stub.x;
+			// Everything is measured as a distance from the anchor toward the stub, so that the
+			// left and the right side follow one rule.
+			int direction = (stub.x < anchor.x) ? (-1) : 1;
+			int reach = (stub.x - anchor.x) * direction;
+			List<int> bends = collectBends(anchor, direction);
+			if (bends.Count == 0)
+			{
+				return;
+			}
+			// First choice is to stay nLinesSpace inside the innermost bend; for example anchor 100,
+			// stub 80, bend 85 and nLinesSpace 10 give distance 5, which is x 95.
+			int distance = java.lang.Math.min(reach, bends[0] - optioner.nLinesSpace);
+			if (distance < optioner.nRectanglesSpace)
+			{
+				distance = findWidestGap(bends, reach);
+				if (distance < 0)
+				{
+					throw new java.lang.RuntimeException((direction < 0) ? "OHLR002" : "OHLR003");
+				}
+			}
+			stub.x = anchor.x + distance * direction;
+		}
+
+		/// <summary>
+		/// Returns the distances from the anchor to the neighbours' bends on the side given by
+		/// direction (-1 left, 1 right), nearest first.
+		/// </summary>
+		private List<int> collectBends(Point anchor, int direction)
+		{
+			List<int> bends = new List<int>();
 			InputIterator inputIterator = layoutingQueue.allBeforeObjects(currentEdge);
 			if (inputIterator != null)
 			{
@@ -175,30 +208,66 @@
 						// The neighbour's bend next to this shared injection point: point 1 at its
 						// source end, the next-to-last point at its target end.
 						int x = other.getPointAt((!atSource) ? (pointCount - 2) : 1).x;
-						// A stub left of the anchor is pushed right to stay nLinesSpace past that
-						// bend; for example anchor 100, stub 80, bend 85 and nLinesSpace 10 give
-						// 95. Coming within nRectanglesSpace of the anchor throws OHLR002, and the
-						// right side mirrors this with OHLR003.
-						if (stubX < anchor.x)
-						{
-							stubX = java.lang.Math.max(stubX, x + optioner.nLinesSpace);
-							if (stubX > anchor.x - optioner.nRectanglesSpace)
-							{
-								throw new java.lang.RuntimeException("OHLR002");
-							}
-						}
-						else
-						{
-							stubX = java.lang.Math.min(stubX, x - optioner.nLinesSpace);
-							if (stubX < anchor.x + optioner.nRectanglesSpace)
-							{
-								throw new java.lang.RuntimeException("OHLR003");
-							}
+						// A bend beyond the anchor belongs to an edge leaving on the other side and
+						// takes no room from this stub.
+						int distance = (x - anchor.x) * direction;
+						if (distance >= 0)
+						{
+							bends.Add(distance);
 						}
 					}
 				}
 			}
-			stub.x = stubX;
+			bends.Sort();
+			return bends;
+		}
+
+		/// <summary>
+		/// Returns the distance between nRectanglesSpace and reach that lies farthest from every
+		/// bend, or -1 when each possible place is taken. The bends must be sorted.
+		/// </summary>
+		private int findWidestGap(List<int> bends, int reach)
+		{
+			int nearest = optioner.nRectanglesSpace;
+			if (reach < nearest)
+			{
+				return -1;
+			}
+			// The clearance can only peak at an end of the range or midway between two bends.
+			List<int> candidates = new List<int>();
+			candidates.Add(nearest);
+			for (int i = 1; i < bends.Count; i++)
+			{
+				int middle = bends[i - 1] + (bends[i] - bends[i - 1]) / 2;
+				if (middle > nearest && middle < reach)
+				{
+					candidates.Add(middle);
+				}
+			}
+			candidates.Add(reach);
+			int best = -1;
+			int bestClearance = 0;
+			// Candidates run outward from the anchor, so a tie goes to the one nearest to it.
+			foreach (int candidate in candidates)
+			{
+				int clearance = clearanceAt(bends, candidate);
+				if (clearance > bestClearance)
+				{
+					best = candidate;
+					bestClearance = clearance;
+				}
+			}
+			return best;
+		}
+
+		private int clearanceAt(List<int> bends, int distance)
+		{
+			int clearance = int.MaxValue;
+			foreach (int bend in bends)
+			{
+				clearance = java.lang.Math.min(clearance, java.lang.Math.abs(bend - distance));
+			}
+			return clearance;
 		}
 
 		[JavaFlags(0x408004)]
